The row picker sheet can only be driven by the mouse. The Enter key confirms, and focus starts on the confirm button. But there is no way to move the selection off the first row without clicking. Keyboard users can only ever accept the first choice, such as the first Obsidian vault when choosing an export folder. The Up and Down arrow keys should move the selection between rows.

Today `Pick` builds one bordered row per option and keeps the chosen index in the local `pick`. The only thing that ever changes `pick` is each row's `MouseLeftButtonDown` handler, which sets it, calls `Refresh` to redraw the borders, and marks the event handled. The sheet is then handed to `Show` with no field, so focus lands on the primary button and Enter confirms. For someone on the keyboard, the selection is stuck on row 0. When choosing an export folder, that row is the first vault's Pelvanex folder, or the Documents folder if there are no vaults. The "other folder" row, which opens the system picker, is never reachable.

The rows are not focusable, and they sit in a different branch of the visual tree from the focused button. A `KeyDown` handler on the panel would therefore never see the keys. The keys reach the window, but `Pick` has no window reference: `Show` creates it. Rather than widen `Show`'s signature for one caller, I follow what `Choose` already does with `Window.GetWindow(text)`. Once the panel is loaded, I look up its window and attach a `PreviewKeyDown` handler there. Using the preview event matters. If I waited for the bubbling `KeyDown`, WPF's directional navigation on the focused button could already have moved focus to Cancel. Handling Up and Down in preview and setting `Handled` keeps focus on the primary button, so Enter still confirms the highlighted row.

The index is clamped to the range from 0 to `rows.Count - 1`, not wrapped, so holding a key stops at either end. Example: with no vaults there are two rows, Documents and "other folder". Today Enter returns 0 no matter what. With the new lines, pressing Down sets `pick` to 1 and Enter returns 1, which leads `FolderExportUi.Choose` to the system folder dialog. Pressing Down again leaves `pick` at 1. Pressing Up from 0 leaves it at 0. Any other key gives a step of 0, so the handler returns without touching `Handled`. Escape, Enter and Tab behave exactly as before. Mouse clicks still go through the existing row handler, so mouse and keyboard share the same `pick` and `Refresh`.

An empty options list would make the clamp bounds invalid, so I return early when `rows.Count` is 0. That case was already unsupported for confirmation, but it should not throw on a keypress. `Loaded` should fire once here, because the sheet is shown once and never reparented. If it ever fired twice, the handler would be attached twice, but the first copy sets `Handled`, so WPF would skip the second and each arrow press would still move one row. `Math.Clamp` comes from `System`, which is already imported.

The doc comment on `Pick` should now mention the arrow keys beside Enter. A test should open a three-option pick, send Down twice and then Enter, and expect 2. Down three times should still give 2. Up from the start should give 0.

@@ -64,7 +64,7 @@
     }
 
     /// A sheet of selectable rows. Returns the index of the chosen row, or null when cancelled.
-    /// The primary action is Enter, like Prompt.
+    /// The primary action is Enter, like Prompt; Up and Down move the selection between rows.
     public static int? Pick(Window owner, string title,
                              IReadOnlyList<(string Label, string? Note)> options, string ok) {
         // The first row starts selected, so confirming without a click returns 0; an empty list
@@ -102,6 +102,20 @@
         }
 
         Refresh();
+        // The rows can't take focus and the window only exists once the panel is loaded, so the
+        // arrow keys are caught on the window. Preview runs before the focused button's own
+        // arrow-key navigation, and Handled keeps focus on it so Enter still confirms the row.
+        panel.Loaded += (_, _) => {
+            if (Window.GetWindow(panel) is not { } sheet) return;
+            sheet.PreviewKeyDown += (_, e) => {
+                var step = e.Key switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+                if (step == 0 || rows.Count == 0) return;
+                // Clamped rather than wrapped, so holding a key stops at the first or last row.
+                pick = Math.Clamp(pick + step, 0, rows.Count - 1);
+                Refresh();
+                e.Handled = true;
+            };
+        };
         return Show(owner, title, panel, ok, danger: false, field: null) is null ? null : pick;
     }
 
